The frame back and frame forward buttons move the media by exactly one frame per click, however long the mouse button is held. Finding a cut point a few dozen frames away therefore takes a few dozen clicks. Holding either button should keep stepping in that direction after a short pause, and go faster when the hold goes on. A short click must still move one frame, and letting go after a hold must not add another. Stepping should wait while the pointer is off the button. It should be on by default, and a hosting form should be able to turn it off.

The two frame buttons are wired to click handlers that do the same three things: leave if `Online` is false, call `StopPlayback`, then call `FrameBackward` or `FrameForward` on the media property. A WinForms button raises its click once, when the mouse is released over it. So the length of a press carries no information today: a tap and a two-second hold both give one frame, and the hold gives it only at the end.

That is awkward for the job these buttons do. Frame stepping is how a user closes in on an exact picture, and the picture is often twenty or forty frames off. The start and end buttons jump to the edges of the range, and playing overshoots, so what remains is a long run of clicks. Holding to keep moving is what people expect from a transport control, and the step itself is already there to be repeated.

The repetition needs a clock, and I want it on the UI thread, because each step touches the media property and may update controls. A `System.Windows.Forms.Timer` gives exactly that. It also behaves well when a step is slow: timer messages do not pile up in the queue, so a sluggish seek lowers the rate and does not leave a backlog that runs on after release. I write the type with its full name so that it cannot clash with another `Timer`.

One simpler idea is to step on mouse down and ignore the click. I decide against it, because it changes when a normal click acts and it breaks anything that triggers the button without a mouse, such as `PerformClick` or the space bar. Keeping the click as the single-step path and adding the repeat beside it leaves those routes as they are.

The delicate part is the release. `Button` raises `Click` before it raises `MouseUp`, so after a hold that has already stepped, the click handler runs once more and would add a frame the user did not ask for. I count the repeated steps in `FrameRepeatCount`. The click handlers return when that count is above zero, and `MouseUp` then clears it through `EndFrameRepeat`. Because of that order the count is still there when the click looks at it.

Both routes share one method, `StepFrame`, which holds the `Online` check, the `StopPlayback` call and the choice of direction. A repeated step is therefore the same operation as a clicked one. Whatever limits the media property applies at the edges of the range probably hold for repeats too, since it receives the same calls, and I add no bounds logic of my own.

For the pace I use a delay of 400 milliseconds before the first repeated step, 120 between the next ones, and 40 once ten steps have been made. The delay has to be clearly longer than an ordinary click, or single steps become unreliable. The slow phase lets the user stop on a chosen frame, and the fast phase covers distance. They are nominal figures, as the timer is only as precise as Windows makes it.

Take a press of 150 milliseconds on the forward button. With the present handlers it gives one `FrameForward` on release. With the new ones the timer starts on mouse down but is stopped before 400 milliseconds are up, the count is still zero, and the click makes the same single step.

Now take a press of 1500 milliseconds. At present that is also one frame, at the end. With the repeat, the first step comes at 400 and the following ones every 120, so the tenth falls at 1480; the eleventh would come at 1520, after the release. The media moves ten frames, and the click that follows adds nothing because the count is ten.

The pointer can slide off the button while the mouse is still down. Each tick compares `Control.MousePosition` with the client rectangle of the held button and does nothing while the pointer is outside. The timer keeps running, so stepping resumes when the pointer returns. If the pointer was away for the whole repeat phase and comes back just before release, the count is zero and the click makes one step, which is what a click does now.

A hold can also end without a release, for instance when a dialog takes the mouse. `MouseCaptureChanged` covers that and clears the state completely, so a stale count cannot swallow a later click made by keyboard or code. The event also arrives after an ordinary release, where ending the repeat a second time is harmless. As a further safeguard, a new left press resets everything before it starts the timer, and other mouse buttons are ignored.

The media can change under the user's finger. If it goes offline, the next tick stops the timer. If a different media property is linked, the setter stops the timer at once, because a hold that began on one clip should not run on into another. There I leave the count alone on purpose: if frames were already stepped, the release should not put a step on the new media. When the control is disposed, the setter stops the timer as the property is cleared, and the timer itself is then disposed next to the tooltip.

For the switch I follow the configuration properties already on the control: a boolean with `DefaultValue` and the `Conf` category, called `StepWhileHeld`. It defaults to true, unlike the neighbouring `ShowSpeedButton`, because the benefit should reach the application's form without changing it. Turning it off stops a running repeat and brings back one frame per click, whatever the length of the press. The form creates the control with its parameterless constructor, and the existing tests link a media property and a playback service; neither needs to change.

A test should first pin the part that must not move: `PerformClick` on either frame button steps once, with the switch on and off. The hold is harder to drive, since it depends on a message loop and the real pointer position, so a test has to place the cursor over the button, raise the mouse events and pump messages. It should check that a hold past the delay gives more than one step, that the release adds none, and that a click afterwards moves exactly one frame again. Linking another media property during a hold deserves a case as well, with no steps arriving on the new one.

@@ -10,10 +10,19 @@
 	/// frame forward, next clip, end, go to cut in/out, repeat and playback speed. Play and pause
 	/// go through the playback service; stepping and jumping move the media time of the media
 	/// property (playback stops first). With repeat on, a playback that reaches the end of the
-	/// range starts again at its beginning.
+	/// range starts again at its beginning. Holding one of the frame buttons keeps stepping in its
+	/// direction, faster after a while, unless StepWhileHeld is off.
 	/// </summary>
 	public class PlayCtrlControl : UserControl {
 		private static readonly double[] Speeds = new double[] { 1.0, 2.0, 4.0, 0.5 };
+
+		// Pace of the steps while a frame button is held, in milliseconds: the wait before the
+		// first one, the wait between the next ones, and the shorter wait that applies once
+		// FrameRepeatFastAfter steps have been made.
+		private const int FrameRepeatDelay = 400;
+		private const int FrameRepeatInterval = 120;
+		private const int FrameRepeatFastInterval = 40;
+		private const int FrameRepeatFastAfter = 10;
 
 		private FlowLayoutPanel buttonPanel;
 		private Button startButton;
@@ -29,6 +38,10 @@
 		private Button speedButton;
 		private ToolTip toolTip;
 		private int SpeedIndex = 0;
+		private System.Windows.Forms.Timer frameRepeatTimer;
+		private Button FrameRepeatButton;
+		// Steps made by the current hold; above zero, the click that ends the hold is ignored.
+		private int FrameRepeatCount = 0;
 
 		public PlayCtrlControl() {
 			toolTip = new ToolTip();
@@ -61,6 +74,11 @@
 			repeatCheckBox.FlatStyle = FlatStyle.Flat;
 			toolTip.SetToolTip(repeatCheckBox, "Repeat");
 
+			frameRepeatTimer = new System.Windows.Forms.Timer();
+			frameRepeatTimer.Tick += new EventHandler(frameRepeatTimer_Tick);
+			SetupFrameRepeat(frameBackwardButton);
+			SetupFrameRepeat(frameForwardButton);
+
 			buttonPanel.Controls.AddRange(new Control[] {
 				gotoCutInButton, startButton, predClipButton, frameBackwardButton, playButton,
 				frameForwardButton, nextClipButton, endButton, gotoCutOutButton, repeatCheckBox, speedButton });
@@ -70,6 +88,15 @@
 			ResumeLayout(false);
 			UpdateButtonVisibility();
 			UpdateControlState();
+		}
+
+		/// <summary>
+		/// Lets a frame button keep stepping while the left mouse button is held on it.
+		/// </summary>
+		private void SetupFrameRepeat(Button b) {
+			b.MouseDown += new MouseEventHandler(frameButton_MouseDown);
+			b.MouseUp += new MouseEventHandler(frameButton_MouseUp);
+			b.MouseCaptureChanged += new EventHandler(frameButton_MouseCaptureChanged);
 		}
 
 		private Button MakeButton(string name, string text, string toolTipText, EventHandler click) {
@@ -96,6 +123,8 @@
 			get { return mMediaProperty; }
 			set {
 				if (mMediaProperty != value) {
+					// A hold that began on the old media must not go on stepping the new one.
+					frameRepeatTimer.Stop();
 					if (mMediaProperty != null) {
 						mMediaProperty.PlayingChanged -= new EventHandler(mMediaProperty_PlayingChanged);
 						mMediaProperty.OnlineChanged -= new EventHandler(mMediaProperty_OnlineChanged);
@@ -172,6 +201,22 @@
 			set { mShowSpeedButton = value; UpdateButtonVisibility(); }
 		}
 
+		private bool mStepWhileHeld = true;
+		/// <summary>
+		/// Whether holding a frame button keeps stepping. When off, a press of any length moves
+		/// one frame, on release.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Conf")]
+		public bool StepWhileHeld {
+			get { return mStepWhileHeld; }
+			set {
+				mStepWhileHeld = value;
+				if (!value)
+					frameRepeatTimer.Stop();
+			}
+		}
+
 		#endregion
 
 		private bool Playing {
@@ -230,15 +275,65 @@
 		}
 
 		private void frameBackwardButton_Click(object sender, EventArgs e) {
+			if (FrameRepeatCount > 0) return;
+			StepFrame(frameBackwardButton);
+		}
+
+		private void frameForwardButton_Click(object sender, EventArgs e) {
+			if (FrameRepeatCount > 0) return;
+			StepFrame(frameForwardButton);
+		}
+
+		/// <summary>
+		/// Moves the media time by one frame in the direction of the given frame button.
+		/// </summary>
+		private void StepFrame(Button button) {
 			if (!Online) return;
 			StopPlayback();
-			mMediaProperty.FrameBackward();
-		}
-
-		private void frameForwardButton_Click(object sender, EventArgs e) {
-			if (!Online) return;
-			StopPlayback();
-			mMediaProperty.FrameForward();
+			if (button == frameBackwardButton)
+				mMediaProperty.FrameBackward();
+			else
+				mMediaProperty.FrameForward();
+		}
+
+		private void frameButton_MouseDown(object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Left) return;
+			EndFrameRepeat();
+			if (!mStepWhileHeld) return;
+			FrameRepeatButton = (Button)sender;
+			frameRepeatTimer.Interval = FrameRepeatDelay;
+			frameRepeatTimer.Start();
+		}
+
+		private void frameButton_MouseUp(object sender, MouseEventArgs e) {
+			// The button raises Click before MouseUp, so the click has already seen the count.
+			if (e.Button == MouseButtons.Left)
+				EndFrameRepeat();
+		}
+
+		private void frameButton_MouseCaptureChanged(object sender, EventArgs e) {
+			// The hold can end without a MouseUp, for example when a dialog opens.
+			EndFrameRepeat();
+		}
+
+		private void EndFrameRepeat() {
+			frameRepeatTimer.Stop();
+			FrameRepeatCount = 0;
+		}
+
+		private void frameRepeatTimer_Tick(object sender, EventArgs e) {
+			if (!Online) {
+				frameRepeatTimer.Stop();
+				return;
+			}
+			// While the pointer is off the held button, stepping waits for it to come back.
+			Point pointer = FrameRepeatButton.PointToClient(Control.MousePosition);
+			if (!FrameRepeatButton.ClientRectangle.Contains(pointer))
+				return;
+			FrameRepeatCount++;
+			frameRepeatTimer.Interval = FrameRepeatCount < FrameRepeatFastAfter
+				? FrameRepeatInterval : FrameRepeatFastInterval;
+			StepFrame(FrameRepeatButton);
 		}
 
 		private void gotoCutInButton_Click(object sender, EventArgs e) {
@@ -300,6 +395,7 @@
 				MediaProperty = null;
 				MediaPlaybackService = null;
 				MediaBinService = null;
+				frameRepeatTimer.Dispose();
 				toolTip.Dispose();
 			}
 			base.Dispose(disposing);
